The view settings for the tone audiogram expose the speech banana settings and the hearing loss region settings of the audiometry settings they are attached to. Today nothing tells listeners when either of those values changes: not when the audiometry settings are attached after a listener has subscribed, and not when one of the two objects is later replaced. A view that read the value earlier can keep drawing from null or from an outdated object. Both properties should report a change like the ordinary view options do. The values they return and what is stored must stay as they are.

SpeechBananaSettings and HearingLossRegionSettings hold nothing themselves. Each getter reads through m_audSettings and returns null while that is null. Reading them is always correct at the moment of the read. The trouble is that their value can change without anybody being told, because m_audSettings is a plain internal field and neither property has a setter that could raise anything.

There are two ways the value moves. The first is attachment: I know that AudSettings sets m_audSettings both in an object initializer and in a separate assignment on an existing object. In the second case a listener may already be subscribed. The other is replacement, where the owner swaps its own region or banana object. The owner probably raises its own change event then, but a listener on the view settings hears nothing.

This matters because the audiogram graph view model falls back to AudiometryViewSettings.HearingLossRegionSettings when it has no region settings of its own, and it reacts to view settings by property name. A binding or handler of that kind only rereads when it is told to. Whether a particular screen goes stale today depends on the order in which things are built, which I still have to check; the missing notification itself is plain from the getters.

Take an example. A view settings object starts unattached, so HearingLossRegionSettings returns null. Then an owner holding region object R1 is assigned. Under the present lines the getter returns R1 from then on, but no event is raised, so a view that read null keeps null. With the new lines the assignment passes R1 to the property's private setter, which compares it with the recorded null through SetProperty and raises the change; a listener rereads and gets R1. If the owner later replaces R1 with R2, its event reaches OnAudSettingsPropertyChanged and the same route announces R2, where today there is silence.

I turn m_audSettings into an internal property with the same name and type, so the object initializer and the later assignment compile unchanged. Its setter is the natural place to move the subscription from the old owner to the new one and to announce both values. The alternative is to have the owner poke the view settings whenever something changes, but that spreads the duty over another class and is easily forgotten for the next replacement.

I raise the change through SetProperty in private setters, because that is the one notification path this class already uses and it works from inside a property setter; the name is probably taken from the calling member. SetProperty needs a field to compare against, so I keep the last announced instance of each. I deliberately do not let the getters return those fields. They would then be a second copy of the owner's state, and a replacement the owner did not announce would yield an outdated object where today's read is right. With the getters left alone, callers receive exactly what they receive now, and the recorded instances only decide whether to raise.

Order and repetition need care. The new owner is stored before the announcements, so a listener that rereads inside its handler sees the new value. The setter unsubscribes before it subscribes, without an early return for an equal owner, so attaching the same owner twice leaves one subscription. Assigning null drops the subscription and announces null for both properties if they had a value. An event with an empty property name conventionally means that anything may have changed, so the handler refreshes both in that case; for any other name it touches only the matching property.

I go through INotifyPropertyChanged with an as conversion for the owner. AudSettings is probably a Settings class that implements it, and the conversion keeps the attachment working even if it does not. The subscription makes the owner refer to the view settings, but the owner already keeps them and they already refer back to it, so I expect no lifetime problem.

Storage should not change. Both properties keep JsonIgnore, and the replacement for the field is still internal, which the serializer skips by default. One thing I want to verify is whether SetProperty also flags the settings as modified; if so, attaching an owner could count as a modification, and that would need a look at the base class. I also rely on SetProperty staying quiet when the value is equal, which is the usual contract of such a method.

A test should subscribe to a fresh AudiometryViewSettings, attach an owner, and expect one change for each of the two names, with the getters already returning the owner's objects inside the handler. Attaching the same owner again should raise nothing. Replacing the owner's region settings should raise only HearingLossRegionSettings, and once a different owner is attached, replacements on the first one should no longer be heard.

@@ -4,10 +4,12 @@
  * whose setter goes through the base SetProperty. The Group, Label, AccessLevel and DoNotShow
  * attributes tag each property for whatever reads them. The two JsonIgnore properties at the end
  * only pass through to the speech banana and hearing loss region settings held by m_audSettings,
+ * and report a change when it is attached or replaces either one; they belong to m_audSettings,
  * so they are not stored with these flags.
  */
 namespace Common.Config.TestSettings.Aud.ToneAudiometry
 {
+    using System.ComponentModel;
     using Attributes;
 
     public class AudiometryViewSettings : Settings
@@ -34,9 +36,47 @@
         private bool m_showTransducerWatermark;
 
         /// <summary>
+        /// The owner behind m_audSettings, whose change events this object listens to.
+        /// </summary>
+        private AudSettings m_attachedAudSettings;
+        /// <summary>
+        /// The instances last announced to listeners. They only decide whether a change is raised;
+        /// the pass-through getters always read from m_audSettings.
+        /// </summary>
+        private SpeechBananaSettings m_announcedSpeechBananaSettings;
+        private HearingLossRegionSettings m_announcedHearingLossRegionSettings;
+
+        #endregion
+
+        #region Internal Properties
+
+        /// <summary>
         /// This class never assigns it; while it is null, both pass-through properties return null.
         /// </summary>
-        internal AudSettings m_audSettings;
+        internal AudSettings m_audSettings
+        {
+            get { return m_attachedAudSettings; }
+            set
+            {
+                // Unsubscribing first keeps a single subscription if the same owner is attached again.
+                var previousOwner = m_attachedAudSettings as INotifyPropertyChanged;
+                if (previousOwner != null)
+                {
+                    previousOwner.PropertyChanged -= OnAudSettingsPropertyChanged;
+                }
+
+                m_attachedAudSettings = value;
+
+                var newOwner = value as INotifyPropertyChanged;
+                if (newOwner != null)
+                {
+                    newOwner.PropertyChanged += OnAudSettingsPropertyChanged;
+                }
+
+                SpeechBananaSettings = value?.SpeechBananaSettings;
+                HearingLossRegionSettings = value?.HearingLossRegionSettings;
+            }
+        }
 
         #endregion
 
@@ -146,6 +186,8 @@
             // The null-conditional gives null instead of throwing when no AudSettings is attached,
             // and JsonIgnore keeps this derived value out of the serialized settings.
             get { return m_audSettings?.SpeechBananaSettings; }
+            // Only announces the change; the getter never reads the recorded instance.
+            private set { SetProperty(value, ref m_announcedSpeechBananaSettings); }
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -153,6 +195,28 @@
         public HearingLossRegionSettings HearingLossRegionSettings
         {
             get { return m_audSettings?.HearingLossRegionSettings; }
+            // Only announces the change; the getter never reads the recorded instance.
+            private set { SetProperty(value, ref m_announcedHearingLossRegionSettings); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void OnAudSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyProperty || e.PropertyName == nameof(AudSettings.SpeechBananaSettings))
+            {
+                SpeechBananaSettings = m_audSettings?.SpeechBananaSettings;
+            }
+
+            if (anyProperty || e.PropertyName == nameof(AudSettings.HearingLossRegionSettings))
+            {
+                HearingLossRegionSettings = m_audSettings?.HearingLossRegionSettings;
+            }
         }
 
         #endregion
